The sound button on the main menu can show the wrong state. When the menu opens, its sprite only looks at whether the AudioListener is paused. So if sound was turned off earlier through AppController.SoundChk, the button still reads "on". A tap then changes the sound without changing the picture. The reverse also happens: with the listener paused and SoundChk set, the button reads "off", and the first tap leaves it at "off". The button should always show the real sound state, and every tap should visibly flip it.

Start decides the sound button's first sprite from one thing: if AudioListener.pause is true it loads "MainMenu/SoundBtnOff", otherwise it leaves whatever sprite the button already has. Button 2 decides what a tap does from a different thing, AppController.SoundChk. The inline comment says the toggle follows SoundChk and that the pause flag only sets the starting sprite. Because the picture and the toggle read two different flags, the two can disagree. When they do, a tap swaps the state but loads the sprite that is already showing.

Two cases show this. First, SoundChk is false and the listener is not paused, for example when sound was switched off and the menu scene is loaded again. Start leaves the on sprite in place. The first tap takes the else branch, loads "MainMenu/SoundBtn" and sets SoundChk to true. The user sees no change, and sound has just come back on. Second, SoundChk is true and AudioListener.pause is true. Start shows the off sprite. The tap takes the first branch, loads "MainMenu/SoundBtnOff" again and sets SoundChk to false. Again the picture does not move, and it takes a second tap to reach "on".

The fix is to give the sprite and the toggle one shared notion of "sound is on": SoundChk is set and the AudioListener is not paused. A small private method returns exactly that. Start shows the off sprite whenever it is false. Button 2 branches on it. When it is true, the tap behaves as today: off sprite, SoundChk false. When it is false, the tap shows the on sprite, sets SoundChk to true and also clears AudioListener.pause. Without that last step, a button reading "on" would sit next to a listener that is still silent, and the next Start would show "off" again.

I considered two other ways. The first is to drop the pause check from Start and look only at SoundChk. That would break the existing behaviour where a paused listener starts with the off sprite, which the Start tests rely on. The second is to keep the two branches on SoundChk and only patch Start to also check it. That fixes the first example but not the second: with the listener paused, the first tap would still load the off sprite again. Only branching on the same combined state as the picture removes both dead taps.

I keep Start's structure. It still loads a sprite only when the state is off and leaves the button's own sprite otherwise, so an instance that starts with the listener unpaused and SoundChk set looks exactly as before. The click sound at the top of the hit test still checks SoundChk before the toggle runs. Turning sound off still plays the click, and turning it on does not unless SoundChk was already set with the listener paused. The old "else if(AppController.SoundChk==false)" becomes a plain else, since the helper's result is a bool and there is no third case.

Clearing AudioListener.pause is the one new side effect a caller could notice. It only happens when the user explicitly turns sound on from this button, which is when an unpaused listener is the expected result. The pause flag is probably set elsewhere, by some pause screen, and that code keeps working because it sets the flag again whenever it pauses.

Both comments describing the old split have to change. The file header says button 2 toggles SoundChk and that Start checks only the pause flag. The inline comment says the toggle ignores the pause flag on purpose. Both become false and need to describe the combined state instead.

A test should pin down three things. With SoundChk false and the listener unpaused, Start shows "MainMenu/SoundBtnOff" and a tap shows "MainMenu/SoundBtn" with SoundChk true. With SoundChk true and the listener paused, Start shows the off sprite and a single tap shows the on sprite, sets SoundChk to true and leaves AudioListener.pause false. With both in their default on state, a tap shows the off sprite and sets SoundChk to false, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Handles taps on the main-menu buttons, chosen by ButtonNo. Button 1 caches two interstitial ads
- * and loads build scene 2, and button 2 toggles AppController.SoundChk and swaps the sound button
- * sprite. Buttons 3 and 4 log an analytics touch event and open a store page. Start clears
- * AppController.isEating and shows the off sprite if AudioListener is paused.
+ * and loads build scene 2, and button 2 toggles the sound state and swaps the sound button sprite.
+ * Sound counts as on only while AppController.SoundChk is set and AudioListener is not paused;
+ * turning it on sets SoundChk and unpauses AudioListener. Buttons 3 and 4 log an analytics touch
+ * event and open a store page. Start clears AppController.isEating and shows the off sprite
+ * whenever sound is not on.
  */
 using UnityEngine;
 
@@ -27,7 +29,7 @@
 		AppController.isEating = false;
 		SoundBtnSprite = (SpriteRenderer)SoundBtn.GetComponent (typeof(SpriteRenderer));
 		MusicBtnSprite = (SpriteRenderer)MusicBtn.GetComponent (typeof(SpriteRenderer));
-		if(AudioListener.pause)
+		if(!SoundIsOn())
 			SoundBtnSprite.sprite=(Sprite) Resources.Load ("MainMenu/" + "SoundBtnOff",typeof(Sprite));
 	}
 	
@@ -47,14 +49,15 @@
                         Application.LoadLevel(2);
 					}
 					if(ButtonNo==2){
-						// The toggle follows SoundChk, not AudioListener.pause, which only sets
-						// the starting sprite.
-						if(AppController.SoundChk){
+						// The toggle follows the same state the sprite shows, so every tap
+						// visibly flips the button. Turning sound on also unpauses the listener.
+						if(SoundIsOn()){
 							SoundBtnSprite.sprite=(Sprite) Resources.Load ("MainMenu/" + "SoundBtnOff",typeof(Sprite));
 							AppController.SoundChk=false;
-						}else if(AppController.SoundChk==false){
+						}else{
 							SoundBtnSprite.sprite=(Sprite) Resources.Load("MainMenu/" + "SoundBtn",typeof(Sprite));
 							AppController.SoundChk=true;
+							AudioListener.pause=false;
 						}
 					}
 					
@@ -75,4 +78,10 @@
 				if (!Detected) Detected = true;
 		}
 	}
+
+	// Sound reads as on only while SoundChk is set and the AudioListener is not paused.
+	// Start and the sound toggle both use this, so the sprite and a tap never disagree.
+	bool SoundIsOn(){
+		return AppController.SoundChk && !AudioListener.pause;
+	}
 }
